When a PHPP workbook can't be loaded, the message only says the language was not recognised or the version is not supported. Users can't tell which worksheets were expected, which version text was found, or which versions are supported. The message should say so.

The constructor works out the workbook's language by looking for a worksheet named after one of the translators. It then asks `findVersion` to scan rows 1 to 20 and columns 1 to 10 of that sheet for a cell containing "PHPP" that also names one of the mapped versions. When either step fails it throws a fixed message. The catch block copies that message into `PHPPFileStatus`, which the settings command and `GetDataSyncInstance` show to the user. Everything needed to explain the failure is already at hand: the translator names, the list of mapped versions, and the version cell the scan passed over. It is all thrown away, so a user with a newer or older PHPP gets no hint of what is wrong.

I keep the detection itself as it is and only make the failure say more. For the language, the message lists the worksheet names that were looked for, using `languages.Select(l => l.Name)`. For the version, `findVersion` gains an out parameter. It holds the text of the first cell in the scanned area that mentions "PHPP", or null when none does. I could repeat the scan in the catch block instead, but the loop already visits exactly those cells, so recording the first hit there is simpler and stays in step with the search bounds.

The out value is set with `??=` right after the "PHPP" check. A later matching cell therefore does not overwrite the first one, and on success it is simply the first PHPP cell's text, which nobody uses. Because `??` evaluates `findVersion` before the throw expression, the out variable is definitely assigned when the message is built. The two branches cover the two real cases: no PHPP cell at all (probably not a PHPP sheet, or the banner has moved), or a banner naming an unmapped version. The success path, the status text on success, and the parameter-only constructor do not change.

Take the case where the scanned area holds the cell "PHPP Version 9.6 " and the mapped versions are, for example, "10.4" and "10.6". Today the status reads "The version of the PHPP file is not supported by PH Live Sync." With the change it reads "The version of the PHPP file is not supported by PH Live Sync. Found 'PHPP Version 9.6'. Supported versions: 10.4, 10.6." A test should pin both version branches and check that the language message lists every translator name.

@@ -43,9 +43,14 @@
             {
                 PHPPFile = new ExcelDataAccess(phppFile);
                 PHPPLanguage = languages.FirstOrDefault(l => PHPPFile.ContainsWorksheet(l.Name))
-                    ?? throw new Exception("The language of the PHPP file could not be recognised.");
-                PHPPVersion = findVersion(PHPPFile, PHPPLanguage.Name, versions)
-                    ?? throw new Exception("The version of the PHPP file is not supported by PH Live Sync.");
+                    ?? throw new Exception("The language of the PHPP file could not be recognised. "
+                        + $"None of these worksheets was found: {string.Join(", ", languages.Select(l => l.Name))}.");
+                PHPPVersion = findVersion(PHPPFile, PHPPLanguage.Name, versions, out string versionText)
+                    ?? throw new Exception("The version of the PHPP file is not supported by PH Live Sync. "
+                        + (versionText == null
+                            ? $"No PHPP version was found near the top of the worksheet '{PHPPLanguage.Name}'."
+                            : $"Found '{versionText.Trim()}'.")
+                        + $" Supported versions: {string.Join(", ", versions)}.");
                 PHPPFileStatus = $"PHPP file loaded: {Path.GetFileName(phppFile)} (PHPP {PHPPVersion}, {PHPPLanguage.Symbol}).";
             }
             catch (Exception e)
@@ -75,15 +80,18 @@
         return null;
     }
 
-    /// <summary>The mapped version named in a "PHPP ... version" cell near the top of the language's sheet.</summary>
-    private static string findVersion(ExcelDataAccess phpp, string sheet, List<string> versions)
+    /// <summary>The mapped version named in a "PHPP ... version" cell near the top of the language's sheet;
+    /// <paramref name="versionText"/> holds the first such cell's text, or null when no cell mentions PHPP.</summary>
+    private static string findVersion(ExcelDataAccess phpp, string sheet, List<string> versions, out string versionText)
     {
+        versionText = null;
         for (int row = 1; row <= 20; row++)
         {
             for (int col = 1; col <= 10; col++)
             {
                 string text = phpp.GetCellData(sheet, col, row);
                 if (string.IsNullOrEmpty(text) || !text.Contains("PHPP")) continue;
+                versionText ??= text;
                 var version = versions.Where(v => text.Contains(v)).OrderByDescending(v => v.Length).FirstOrDefault();
                 if (version != null) return version;
             }
